A discount or loyalty card holds its vendor, a secondary vendor, the PTCs that can use it and whether a card number is required, but nothing turns those facts into an answer. Code that wants to know whether a passenger may use a card has to interpret the raw values itself, including blank PTC lists and missing secondary vendors. The card should be able to say whether it is accepted by a given vendor, whether a given PTC may use it, and whether both hold with any required number present. Existing properties and their JSON output must stay as they are.

The model today is a bag of properties. It carries SecondaryVendor, CardNumberRequired and PTCAllowed, and their comments say little beyond the property names. These three, along with Vendor, are really rules about who may use the card and where, yet the class offers no way to apply them. Anyone who needs the answer has to combine four or five values and decide what each blank means.

The need is visible in how cards reach a request. The content broker factory tests that DiscountCode is not blank before it adds a discount card, and it turns an empty ReferenceNumber into an empty string. A card with CardNumberRequired set to true and no number therefore gets past that particular test. I don't want to change what the factory sends here, but the rule should exist somewhere it can be called, and the class that owns the data is the natural place.

I want one overall question, IsUsableBy, taking a vendor and a PTC, and two narrower ones beneath it, IsAcceptedByVendor and IsAllowedForPTC. The narrower two are public because they make sense before a passenger has typed anything: a screen that offers cards cares about vendor and PTC, while the number only matters once a card has been chosen. Folding everything into a single method would make every number-requiring card look unusable at that earlier stage.

These have to be methods and not computed properties. The class controls its JSON through attributes, with SecondaryVendor, PTCAllowed and DiscountName marked JsonIgnore, so a new public property would appear in the output unless it were marked too. All three of the questions also need arguments. Methods leave the serialised shape untouched, and I have no reason to alter any property or attribute.

The PTC rule needs the most care, because "no restriction" can take several forms. The CSV loader splits the PTC field on commas and trims each part, so an empty field becomes a list holding one empty string, not an empty list. A plain Contains on that list would refuse an ADT passenger. I treat a null list, an empty list and a list of only blank entries as open to every PTC. That is a reading of the data and not something the model states today, so I put it in the property's comment where it can be challenged.

Once there is at least one real code, the list is a restriction and a blank PTC must fail. This matters for a field such as "ADT,", which loads as "ADT" and an empty string: without a check on the argument, an empty PTC would match the trailing blank. Comparison ignores case and is ordinal, since these are codes and not words in a language. With that list, "adt" is allowed, while "CHD" and an empty string are not.

The vendor rule accepts a match on either Vendor or SecondaryVendor, again ignoring case. A blank vendor is refused up front, because SecondaryVendor may well be null and comparing null with null would otherwise count as a match. A card with Vendor "AA", no SecondaryVendor and CardNumberRequired true shows the whole thing. At present it merely exposes those values. With the new methods, IsUsableBy("aa", "ADT") is false while ReferenceNumber is empty and true once it is "123", provided PTCAllowed is open or contains ADT. IsUsableBy("BB", "ADT") is false either way.

JsonIgnore brings one limit with it. A card rebuilt from JSON has no SecondaryVendor or PTCAllowed, so its PTC check would treat the card as unrestricted. The question should be put to a card that still carries its loaded restrictions, with the passenger's number set on it. I prefer that to having the methods guess whether a null list came from the loader or from deserialisation, which the model has no means of telling apart.

Tests should pin the blank forms of PTCAllowed one by one: null, empty, and a single empty string. They should also cover a trailing blank beside a real code, a null vendor against a null SecondaryVendor, a match on the secondary vendor alone, and a required number that is only whitespace. A serialisation check that the JSON has the same members as before is worthwhile too. Apart from the new methods, only comments and the System.Linq import need to change, so code that sets or reads the properties keeps compiling and behaving as it does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Fenvato.TravelData.ContentBroker.Models
@@ -17,7 +18,7 @@
         public string Vendor { get; set; }
 
         /// <summary>
-        /// Gets or sets secondary vendor.
+        /// Gets or sets secondary vendor, which accepts the card as well as the main vendor.
         /// </summary>
         [JsonIgnore]
         public string SecondaryVendor { get; set; }
@@ -30,11 +31,13 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether card number required.
+        /// When true, the card is not usable until <see cref="ReferenceNumber"/> is filled in.
         /// </summary>
         public bool CardNumberRequired { get; set; }
 
         /// <summary>
         /// Gets or sets list of PTC's that can use the discount.
+        /// A list that is null, empty or holds only blank entries allows every PTC.
         /// </summary>
         [JsonIgnore]
         public List<string> PTCAllowed { get; set; }
@@ -54,6 +57,48 @@
         /// </summary>
         [JsonIgnore]
         public string DiscountName { get; set; }
+
+        /// <summary>
+        /// Determines whether a passenger can use this card, as it is filled in now, with a vendor.
+        /// </summary>
+        /// <param name="vendor">The vendor code.</param>
+        /// <param name="ptc">The PTC of the passenger.</param>
+        /// <returns>True when vendor and PTC are accepted and any required card number is present.</returns>
+        public bool IsUsableBy(string vendor, string ptc)
+        {
+            return this.IsAcceptedByVendor(vendor)
+                && this.IsAllowedForPTC(ptc)
+                && (!this.CardNumberRequired || !string.IsNullOrWhiteSpace(this.ReferenceNumber));
+        }
+
+        /// <summary>
+        /// Determines whether the vendor is the main or the secondary vendor of this card.
+        /// </summary>
+        /// <param name="vendor">The vendor code.</param>
+        /// <returns>True when the vendor accepts the card; false for a blank vendor.</returns>
+        public bool IsAcceptedByVendor(string vendor)
+        {
+            return !string.IsNullOrWhiteSpace(vendor)
+                && (string.Equals(vendor, this.Vendor, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(vendor, this.SecondaryVendor, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines whether passengers of the given PTC can use this card.
+        /// </summary>
+        /// <param name="ptc">The PTC of the passenger.</param>
+        /// <returns>True when the card has no PTC restriction or the PTC is in the list.</returns>
+        public bool IsAllowedForPTC(string ptc)
+        {
+            // An empty PTC field in the card data is loaded as a list with one blank entry.
+            if (this.PTCAllowed == null || this.PTCAllowed.All(string.IsNullOrWhiteSpace))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(ptc)
+                && this.PTCAllowed.Contains(ptc, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Creates a shallow copy of this DiscountLoyaltyCardModel
